When an exception report is very long, for example a deep chain of inner exceptions with long stack traces, ticking the option to record it in the Windows event log leaves nothing in the log. The text is larger than the event log accepts for one message, so the write fails and the whole report is lost, in exactly the cases where it is needed most. A long report should reach the Application log in full, spread over several entries numbered so a reader can put them in order. Reports that fit today must still produce one unchanged entry.

WriteToEventLog builds one string, appLogText, out of a caption, the text from ExceptionInfoDialog.ExceptionInfo, the system information and a final line break, and hands it to eventLog.WriteEntry in a single call. Nothing between the assembly and the call looks at how long the string has become. The exception text has no natural upper bound, since it probably grows with every inner exception and every stack frame.

The Windows event log does have a bound: one message string may hold at most 31,839 characters. Beyond that WriteEntry throws instead of shortening the text. The exception lands in the catch (Exception ex) that follows, so closing the dialog is safe, but no part of the report is stored. The caption and system information, which are probably short, are lost along with the oversized part. One caller reports exceptions from Application.ThreadException, so what arrives here can be anything the application fails to handle, long chains included.

The smallest remedy is to cut the string at the limit. I don't like it, because the system information comes last and is the first thing a plain cut would drop, and the innermost exception, often the real cause, may well sit late in the text too. Cutting only the exception text would save the system information but still discard frames. Writing the report as several entries loses nothing, and the event log copes well with a few related records. It needs no new wording either: a marker such as (1/2) reads the same in any language.

So I pass appLogText through a helper that returns the texts to write, and WriteToEventLog calls WriteEntry once for each, still as EventLogEntryType.Error. Text of 31,839 characters or fewer comes back as the only element, untouched and without a marker. Only longer text is divided. The pieces are limited to 31,807 characters, which leaves 32 for the number line; even two ten-digit numbers with the brackets, slash and line break need 25, so a numbered entry can't go over the limit itself.

Where to divide matters for reading. I look backwards from the end of the allowed range for the last line feed and cut just after it, so a stack frame stays whole and a carriage return isn't parted from its line feed. If there is no line feed in the range, a single line is longer than a whole piece, and I cut at the full length. That cut could fall inside a surrogate pair, so I step back one character when the last one is a high surrogate. Each pass still moves forward by at least one character, so the loop always ends.

Take a report of 40,000 characters made of 100-character lines, each count including its line break. Today WriteEntry throws and the log gets nothing. With the split, the last line feed in the first 31,807 characters closes line 318, so the pieces are 31,800 and 8,200 characters; with a seven-character number line in front they are written as 31,807 and 8,207. A report of 20,000 characters gives the same single entry before and after. An unbroken run of 70,000 characters divides into 31,807, 31,807 and 6,386.

One consequence is visible to whoever reads the log: a long report now takes up more than one record, so anything that counts records per failure will see a higher number for these cases. Those cases record nothing today, so I accept that. If a later write fails, the earlier pieces remain in the log and the existing catch deals with the failure. The opening comment speaks of a single entry being written on closing, so it has to mention the numbered ones.

The helper works on plain strings, so it can be tested without touching the log. A test should pin the boundary, with 31,839 characters giving one identical text and 31,840 giving two numbered ones. It should also check that no result exceeds the limit, that joining the pieces without their number lines restores the input exactly, and that a pair lying across a forced cut stays together.

@@ -3,14 +3,16 @@
  * event log. The static Show overloads build the form, show it modally and dispose it. The
  * constructor rejects a null exception, creates the controls and shows the details button only in
  * debug mode. It also reads the saved event-log preference from the current user's registry. On
- * Load the caption and the message area are filled in with fallbacks. On closing, the entry is
- * written if the checkbox is ticked, and the checkbox state is saved back to the registry.
+ * Load the caption and the message area are filled in with fallbacks. On closing, the report is
+ * written if the checkbox is ticked, as several numbered entries when it is too long for one, and
+ * the checkbox state is saved back to the registry.
  */
 using Cylevo.Sys.UI.Windows.Resources;
 
 using Microsoft.Win32;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -187,7 +189,12 @@
                     appLogText += NEWLINE + NEWLINE + ExceptionInfoDialog.ExceptionInfo(exception);
                     appLogText += NEWLINE + NEWLINE + NEWLINE + Cylevo.Sys.UI.Windows.Resources.Exceptions.Str_ErrorReportForm_RegistrySystemInfo + NEWLINE + systemInfo;
                     appLogText += NEWLINE;
-                    eventLog.WriteEntry(appLogText, EventLogEntryType.Error);
+                    // WriteEntry throws on text above the event log limit, so a long report is
+                    // written as several entries.
+                    foreach (string entryText in SplitEventLogText(appLogText))
+                    {
+                        eventLog.WriteEntry(entryText, EventLogEntryType.Error);
+                    }
                     eventLog.Close();
                 }
                 catch (Exception ex)
@@ -195,6 +202,59 @@
                     MessageBox.Show(Cylevo.Sys.UI.Windows.Resources.Messages.Str_ErrorReportForm_EventNotSaved + Environment.NewLine + Environment.NewLine + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }            
+        }
+
+
+
+        /// <summary>
+        /// Longest message, in characters, that the Windows event log accepts in one entry.
+        /// </summary>
+        private const int MAX_EVENT_LOG_ENTRY_LENGTH = 31839;
+        /// <summary>
+        /// Room kept free in each part of a divided report for its "(1/2)" line.
+        /// </summary>
+        private const int EVENT_LOG_PART_NUMBER_LENGTH = 32;
+
+
+        /// <summary>
+        /// Разбивает текст на пронумерованные части, если он не помещается в одну запись журнала
+        /// </summary>
+        private static List<string> SplitEventLogText(string text)
+        {
+            List<string> entries = new List<string>();
+            if (text.Length <= MAX_EVENT_LOG_ENTRY_LENGTH)
+            {
+                entries.Add(text);
+                return entries;
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = Math.Min(start + MAX_EVENT_LOG_ENTRY_LENGTH - EVENT_LOG_PART_NUMBER_LENGTH, text.Length);
+                if (end < text.Length)
+                {
+                    // Cut after the last complete line; a single overlong line is cut at full
+                    // length, but never inside a surrogate pair.
+                    int lineEnd = text.LastIndexOf('\n', end - 1, end - start) + 1;
+                    if (lineEnd > start)
+                    {
+                        end = lineEnd;
+                    }
+                    else if (char.IsHighSurrogate(text[end - 1]))
+                    {
+                        end--;
+                    }
+                }
+                entries.Add(text.Substring(start, end - start));
+                start = end;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i] = string.Format("({0}/{1})", i + 1, entries.Count) + Environment.NewLine + entries[i];
+            }
+            return entries;
         }
 
 
